When a web request to the marketplace service fails, the error text that ExtractErrorMessage hands back can be worse than the plain exception message. If the error reply has an empty or blank body, the caller gets an empty or blank text and the reason for the failure is lost. If the reply declares a character set other than UTF-8, umlauts and other special characters come out garbled. A blank reply should leave the exception's own message in place, and a declared character set should be respected. Replies without a usable declaration should read as they do today.

ExtractErrorMessage starts with message set to x_Ex.Message and then, for a failed web request, opens the response stream and overwrites message with whatever read.ReadToEnd() returns. That is a sound idea when the service explains itself in the body, because the body is usually more specific than the framework's generic sentence. The weakness is that the overwrite is unconditional and that the reader is built from the stream alone, so nothing the reply says about itself is taken into account.

The first consequence concerns blank bodies. An HTTP error reply is free to carry no content at all, and ReadToEnd then returns an empty string rather than throwing. No exception means the catch after the using block never comes into play, and the good message from the exception is replaced by nothing. Take an exception whose Message is "The remote server returned an error: (401) Unauthorized." with a zero-length body: the present lines return an empty string, and whoever displays or stores it has no clue that the request was rejected. With the new lines the body is read into a local first, its trimmed length is 0, and the 401 sentence survives.

The second consequence concerns characters. A StreamReader created with only a stream decodes as UTF-8 unless it finds a byte order mark. Suppose the reply has the content type "text/plain; charset=ISO-8859-1" and the text "Ungültige EAN". The ü arrives as the single byte 0xFC, which is not valid UTF-8, so the present lines produce the Unicode replacement character in its place. With the new lines the declared name is looked up, ISO-8859-1 is used, and the text comes back as "Ungültige EAN". For a service with German messages this is a plausible case, though whether it actually declares such a set still has to be checked against real replies.

For finding the character set I considered casting the response to HttpWebResponse and using its CharacterSet property. I decide against it because that property reports ISO-8859-1 for text types that declare nothing, which would silently change how undeclared UTF-8 replies are read. Parsing the Content-Type header with the framework's ContentType class gives me a value only when one was really declared, and it handles quoting and extra parameters that a hand-written split would get wrong. It needs one more import, System.Net.Mime, and nothing outside the standard library.

Reading that header must never make things worse than they are. It can be empty or malformed, it can name an encoding the framework does not know, and some WebResponse types do not implement the ContentType property at all. If any of that threw out of the reader's construction, the body would be lost even though it can be read today. So the lookup sits in its own small method with its own catch, in the same quiet style this method already uses, and every such case ends at Encoding.UTF8. The reader still checks for a byte order mark when it is given an encoding, so undeclared replies decode exactly as before.

The order of evaluation matters for failures without any reply. There response is null, and the call to GetResponseStream fails before the encoding is ever asked for, so the existing path through the catch is taken just as it is now. The new method therefore needs no null check of its own.

I test the body with Trim but assign it untrimmed. A body of only line breaks is as useless as an empty one, so it should not win over the exception message, but a body with real content should reach callers character for character, since some of them may parse it as JSON. The comment beside the assignment claims the body always replaces the message, which stops being true, so it has to be reworded, and the empty returns tag is a good place to state the rule.

A test should pin down four replies: a zero-length body and a whitespace-only body both return the exception's message, an ISO-8859-1 body with an umlaut returns it intact, and a UTF-8 body with no declared character set returns the same text as today. A fifth case with an unknown character set name is worth adding, to show that the body is still returned through the UTF-8 fallback and not dropped.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.Mime;
     using System.Security.Cryptography;
     using System.Text;
     using System.Web;
@@ -61,7 +62,10 @@
         /// Extracts the error message from an webexception.
         /// </summary>
         /// <param name="x_Ex">The exception.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The body of the error response, or the message of the exception if there is no
+        /// response or its body is blank.
+        /// </returns>
         public static string ExtractErrorMessage(Exception x_Ex)
         {
             string message = x_Ex.Message;
@@ -76,11 +80,16 @@
                 {
                     using (WebResponse response = wex.Response)
                     using (Stream respStream = response.GetResponseStream())
-                    using (StreamReader read = new StreamReader(respStream))
+                    using (StreamReader read = new StreamReader(respStream, GetResponseEncoding(response)))
                     {
-                        // The body of the error response replaces the exception message, so the
-                        // returned text is whatever the service sent, possibly JSON or HTML.
-                        message = read.ReadToEnd();
+                        // A body with content replaces the exception message, so the returned text
+                        // is whatever the service sent, possibly JSON or HTML. A blank body says
+                        // nothing about the failure, so the exception message is kept then.
+                        string body = read.ReadToEnd();
+                        if (body.Trim().Length > 0)
+                        {
+                            message = body;
+                        }
                     }
                 }
                 catch
@@ -90,6 +99,31 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Gets the encoding in which the body of a response is written.
+        /// </summary>
+        /// <param name="x_Response">The response.</param>
+        /// <returns>The declared encoding, or UTF-8 if none is declared or it is unusable.</returns>
+        private static Encoding GetResponseEncoding(WebResponse x_Response)
+        {
+            // The header may be missing, malformed or name an unknown character set; the body is
+            // still worth reading then.
+            try
+            {
+                string charSet = new ContentType(x_Response.ContentType).CharSet;
+                if (!string.IsNullOrEmpty(charSet))
+                {
+                    return Encoding.GetEncoding(charSet);
+                }
+            }
+            catch
+            {
+                /*do nothing*/
+            }
+
+            return Encoding.UTF8;
         }
 
         /// <summary>
